The description converter cannot cope with enums marked [Flags]. A combined value such as Read | Write has no field of its own. Showing it, or any number that has no member, ends in a NullReferenceException instead of text. Going the other way, a list like "Can read, Can write" never converts back and just comes back as the same string. Settings that use this converter on a flags enum therefore cannot be shown or edited.

Combined flag values should show as their members' descriptions joined by ", ". Such lists should convert back to the combined value. Values with no member should show as their plain text instead of throwing.

Today the enum overload of GetEnumDescription looks up a field named by value.ToString() and reads its DescriptionAttribute straight away. For a [Flags] enum, ToString of a combination gives a comma list such as "Read, Write". For a number with no member it gives the number, such as "42". In both cases GetField returns null, and the next line calls GetCustomAttributes on null. The name-based overload already returns the name unchanged when the field is missing, so the two overloads disagree on the same situation. The enum one crashes, the string one degrades gracefully.

GetEnumValue has the mirror gap. It walks the fields and compares the input with each description and each name as a whole string. A joined list matches neither, so the loop falls through and the input string comes back unchanged. That means ConvertFrom cannot produce a combined flags value at all. The converter is attached by attribute to a setting, probably one shown in a property grid. A flags enum there would either fail to render or fail to save.

I want the enum overload to stop doing its own lookup and route its text through the name-based overload. That gives one place that knows what to do with a missing field. Inside that overload, the missing-field branch gains a case for flags types. If the type carries FlagsAttribute and the name contains a comma, each entry is trimmed and described on its own, and the results are joined with ", ". Enum.ToString uses that same separator, so the shown text looks like the names it replaces. Entries that match nothing come back as they are, which follows from reusing the overload. Because the name is split on commas, there are no commas left and the recursion stops after one level. An undefined number on any enum simply returns its digits.

I considered splitting on commas for every enum, not just flags types. Only flags types ever produce commas from ToString, though. Today a string like "A, B" passed for a plain enum comes back untouched, and I would rather not change that. So the check stays tied to FlagsAttribute, read with IsDefined.

For the reverse direction I lift the existing loop into a private lookup that returns the matching member or null. Its order of tests and its "first field wins" rule stay exactly as they are. GetEnumValue tries that lookup on the whole text first. This matters for a description that itself contains a comma, which must still match its single member. Only when the whole text fails, the type is flags and a comma is present does it split the text and look up each trimmed entry. If every entry matches, the members are OR-ed together. If any entry fails, the combination attempt is abandoned and the original string comes back, as it does today for any unmatched input. Entries may mix descriptions and raw names, because the lookup tests both.

The OR-ing needs care with the underlying type. Converting a signed enum member with Convert.ToUInt64 throws for negative values. So signed type codes are widened through Convert.ToInt64 and reinterpreted unchecked, and unsigned ones go through Convert.ToUInt64. Convert.GetTypeCode on a boxed enum reports its underlying type code, so one switch covers all eight. Enum.ToObject with a ulong then cuts the bits back to the enum's size and boxes the result as the enum type. CultureInfo is already imported, so the invariant culture can be passed to the conversions without a new using.

A null description deserves a thought. Today the loop compares null against every description and name, finds nothing and returns null. The new path keeps that. The lookup still returns nothing, and the split branch is guarded so it never calls IndexOf on null, so null still comes back. The "value__" instance field is still enumerated by GetFields, just as before. I am not changing how it behaves.

Take [Flags] enum Access with Read = 1 described "Can read" and Write = 2 described "Can write". Under the present lines, GetEnumDescription(Access.Read | Access.Write) looks up the field "Read, Write", gets null and throws. ConvertFrom with "Can read, Can write" returns that same string. Under the new lines the first gives "Can read, Can write". The second gives Access with the numeric value 3, and so does "Read, Write" or "Can read, Write". A single member behaves as before: Access.Read still shows as "Can read", and "Can read" still converts to Access.Read.

A plain enum value cast from 42 currently throws from GetEnumDescription. It will now show "42". Converting "42" back still returns the string, because no field is named "42". That is unchanged behaviour for the reverse direction.

The comment that claimed only the first DescriptionAttribute counts moves with the attribute read into the name-based overload. The header comment gains a sentence on flags support. The "no match returns the input string" comment moves to where that return now lives. ConvertTo and ConvertFrom need no change, because they already call these helpers. Their enum and string branches pick up the new behaviour for free, and ConvertFrom of an enum still returns the same text as ConvertTo.

Tests should pin the round trip of a two-member combination through both descriptions and raw names, plus a mixed list. They should check that a list with one unknown entry returns the input string unchanged. They should check that a description containing a comma still resolves to its single member. They should cover a signed enum with a negative member combined with a positive one. Finally, an undefined number, and a zero on a flags enum without a zero member, should show as "42" and "0" rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Lets a type converter show enum members by the text of their DescriptionAttribute and turn that
  * text back into members. The static helpers read the attribute by reflection and fall back to the
- * member name when it is absent. The converter overrides send enum or string input through them to
- * a string, and send strings back through GetEnumValue. The enum type given to the constructor is
- * kept for the string-based lookups.
+ * member name when it is absent. For enums marked with FlagsAttribute a combined value is shown as
+ * the descriptions of its members joined by ", ", and such a list converts back to the combined
+ * value. The converter overrides send enum or string input through them to a string, and send
+ * strings back through GetEnumValue. The enum type given to the constructor is kept for the
+ * string-based lookups.
  */
 using System;
 using System.ComponentModel;
@@ -18,24 +20,71 @@
     {
         public static string GetEnumDescription(Enum value) 
         {
-            FieldInfo fi = value.GetType().GetField(value.ToString());
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            // Only the first DescriptionAttribute counts, since the array is read at index 0.
-            return (attributes.Length > 0) ? attributes[0].Description : value.ToString(); 
+            // A flags combination such as Read | Write, or a number with no member, has no field of
+            // its own, so the text of the value goes through the name-based overload, which handles
+            // both instead of failing on a missing field.
+            return GetEnumDescription(value.GetType(), value.ToString());
         }
 
         public static string GetEnumDescription(Type enumType, string name) 
         {
             FieldInfo fi = enumType.GetField(name);
-            // An unknown name comes back unchanged, e.g. "Foo" for a type with no field Foo.
             if (fi == null)
+            {
+                // A flags combination such as "Read, Write" is described member by member.
+                if (IsFlagsEnum(enumType) && name.IndexOf(ListSeparator) >= 0)
+                    return JoinDescriptions(enumType, name);
+
+                // An unknown name comes back unchanged, e.g. "Foo" for a type with no field Foo.
                 return name;
+            }
 
+            // Only the first DescriptionAttribute counts, since the array is read at index 0.
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             return (attributes.Length > 0) ? attributes[0].Description : name; 
         }
 
+        // Enum.ToString separates the members of a flags combination with ", ", and the same
+        // separator is used for lists of descriptions.
+        private const char ListSeparator = ',';
+
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static string JoinDescriptions(Type enumType, string names)
+        {
+            string[] parts = names.Split(ListSeparator);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = GetEnumDescription(enumType, parts[i].Trim());
+            return string.Join(", ", parts);
+        }
+
         public static object GetEnumValue(Type enumType, string description) 
+        {
+            // The whole text is tried first, so a description that itself contains a comma still
+            // matches its member.
+            object value = FindFieldValue(enumType, description);
+            if (value != null)
+                return value;
+
+            // A list of descriptions or names from a flags enum turns back into the combination of
+            // its members, but only when every entry matches one.
+            if (description != null && IsFlagsEnum(enumType) && description.IndexOf(ListSeparator) >= 0)
+            {
+                object combined = CombineFlags(enumType, description);
+                if (combined != null)
+                    return combined;
+            }
+
+            // With no match the input string itself is returned, so the result is not always an
+            // enum value.
+            return description; 
+        }
+
+        // Returns the member whose description or name equals the text, or null when none does.
+        private static object FindFieldValue(Type enumType, string description)
         {
             FieldInfo[] fis = enumType.GetFields(); 
 
@@ -62,9 +111,36 @@
                 }
             } 
 
-            // With no match the input string itself is returned, so the result is not always an
-            // enum value.
-            return description; 
+            return null;
+        }
+
+        private static object CombineFlags(Type enumType, string descriptions)
+        {
+            ulong bits = 0;
+            foreach (string part in descriptions.Split(ListSeparator))
+            {
+                object member = FindFieldValue(enumType, part.Trim());
+                if (member == null)
+                    return null;
+                bits |= ToBits(member);
+            }
+            return Enum.ToObject(enumType, bits);
+        }
+
+        // Signed members are widened with their sign so that OR-ing works on every underlying type;
+        // Enum.ToObject cuts the bits back to the enum's size.
+        private static ulong ToBits(object member)
+        {
+            switch (Convert.GetTypeCode(member))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(member, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(member, CultureInfo.InvariantCulture);
+            }
         }
 
 
